In the bonus pick round, a miss leaves the board frozen. After a hit, input comes back once the reveal finishes. After a miss it never does. If the miss is not on the last stage, no further button can be picked, the remaining stages' scores are never added, and the round never reports its result.

Input should reopen after a miss, with the same delay as after a hit, as long as stages remain. After the final pick, input should stay closed, whatever the outcome, until the round is reset.

A tap on any of the twelve buttons goes through ProcessGame. That sets m_bTouchWait to true, adds the current stage's score, advances m_SelectCount and arms FixedUpdate. On the next fixed tick StartAni plays the tapped button's animation and branches on m_Hit for the stage just consumed. On a hit it shows icon 2 * index + 1 and starts SuccessAnimation, which waits m_AniDuration and then sets m_bTouchWait back to false. On a miss it shows icon 2 * index and plays the fail sound, and nothing else happens. Every touch handler returns early while m_bTouchWait is true, and m_bTouchWait is cleared in only two places: Initionalize and the tail of SuccessAnimation.

So a miss locks input until the round is re-initialised. The only way out of the round is the end-of-round check on the tick after the reveal, which starts GameOver when m_SelectCount equals m_PickCount. If the miss was the final stage, that check fires and the lock does no harm. If the miss sits anywhere earlier in the stage list, the check fails, nothing reopens input, and GameOver never runs. The player faces a board that ignores taps, the unplayed stages' scores never reach m_Score, and "GameResult" is never sent.

Here is a concrete case with three stages whose hit flags are true, false, true. The first tap is a hit: m_SelectCount becomes 1 and input reopens after m_AniDuration. The second tap is a miss: m_SelectCount becomes 2 and icon 2 * index lights up. On the next tick the check compares 2 with 3 and does nothing. From then on every TouchEvent handler returns at its guard, so the third stage can never be picked.

The stage data may well be built so that a miss always comes last, in which case the current code behaves. Nothing in this class enforces that, though. StartGame copies hit flags for every stage in ListStage, in order, and m_PickCount is simply the stage count. The class should behave sensibly for any list it is handed. If the data really does put a miss last, the fix below changes nothing visible: the end check still fires on the last pick.

I can see two ways to make a mid-round miss not hang. One is to treat a miss as the end of the round and start GameOver at once. That would discard stages the data says are still to be played. Since ProcessGame adds scores as they are picked, the shown total would then fall short of what the data describes. The other is to treat a miss like a hit as far as input is concerned: wait out the reveal, then let the player pick again. That keeps the rule already in the class, one pick per stage with the round over when the picks run out. I take the second.

For the miss side I want a coroutine that mirrors SuccessAnimation: wait m_AniDuration, then reopen input. It shows no shared effect and no score popup, because those belong to hits. StartAni starts it in the miss branch, next to where the miss icon is switched on, just as the hit branch starts SuccessAnimation. Its name is FailAnimation, started by string like its counterpart so both branches read alike.

Reopening should not be unconditional. Today SuccessAnimation clears m_bTouchWait even after the last pick. That is mostly harmless because GameOver sets m_BGameOver before its delay and the handlers also check that flag. But it depends on the end-of-round tick having run before the reveal finishes. If m_AniDuration is very small, the coroutine probably resumes within a rendered frame before the next fixed tick. Input would then reopen while m_SelectCount already equals m_PickCount and m_BGameOver is still false. A tap in that window would make ProcessGame index m_EarnedScore at m_PickCount, past the end of the array. Now that misses reopen input too, that window would exist for both outcomes. So both coroutines go through one small helper that clears m_bTouchWait only while m_SelectCount is below m_PickCount.

With that guard, input after the final pick stays closed from the tap onward, regardless of timing, and m_BGameOver remains a second line of defence rather than the only one. The lock is lifted again only by Initionalize, which already resets m_bTouchWait to false for a new round. Nothing else needs to change there.

Take the earlier three-stage example with the new behaviour. After the miss on the second tap, FailAnimation waits m_AniDuration. The helper sees 2 below 3 and reopens input. The third tap is processed, its score is added to the total and m_SelectCount reaches 3. On the tick after its reveal, the end check starts GameOver, and "GameResult" goes out three seconds later. When SuccessAnimation for that last hit finishes, the helper sees 3 not below 3 and leaves input closed.

A second example has two stages, both hits. Today the last reveal ends by clearing m_bTouchWait, and only m_BGameOver stops further taps. With the change, m_bTouchWait simply stays set after the second pick. What the player sees is identical: the popup, the effect and the delayed result all happen as before. Score handling does not move at all. ProcessGame still adds positive scores at tap time, and SuccessAnimation still shows the popup with m_EarnedScore[m_SelectCount - 1] on the tapped button.

Several comments describe the old rule and would become false. The header says a hit unlocks input through SuccessAnimation. The note on m_bTouchWait says it is cleared only by SuccessAnimation and that input reopens only after a hit. The StartAni example mentions only SuccessAnimation. The SuccessAnimation summary says it reopens input without qualification. Each of these needs to name both outcomes and the condition that stages remain. The FixedUpdate comments about the two-tick split and the game-over condition stay true as written.

Some edge cases need checking. A round whose final stage is a miss still ends exactly as it does now, and the new coroutine just waits and declines to reopen. If every stage is a miss, each one now leads to the next pick instead of freezing after the first. Tapping during a reveal is still refused, because m_bTouchWait stays true for the whole of m_AniDuration either way. Tapping the same button again after a reveal is possible, as it is today after a hit, and that is a separate question.

A test should pin down that after a mid-list miss and m_AniDuration elapsing, the next touch handler is accepted and m_SelectCount advances. It should also pin down that after the final pick, hit or miss, m_bTouchWait stays true and a further tap leaves m_SelectCount at m_PickCount. A third case should check that a round of all misses reaches GameOver after exactly as many taps as there are stages.

@@ -4,8 +4,9 @@
  * score and hit flag. Each tap goes through ProcessGame, which locks input, adds the stage's score
  * to the total at once and sets m_State to 1. On the next tick FixedUpdate runs StartAni, which
  * animates the tapped button and shows its hit or miss icon, and on the tick after it checks
- * whether every stage has been picked. A hit unlocks input after m_AniDuration through
- * SuccessAnimation, and when picks run out GameOver sends "GameResult" after three seconds.
+ * whether every stage has been picked. A hit (through SuccessAnimation) or a miss (through
+ * FailAnimation) unlocks input after m_AniDuration as long as stages remain, and when picks run
+ * out GameOver sends "GameResult" after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,9 @@
 	bool[] m_Hit;
 
 	/// <summary>
-	/// Set by ProcessGame and cleared only by SuccessAnimation, so input reopens only after a hit's
-	/// animation has finished.
+	/// Set by ProcessGame and cleared by SuccessAnimation or FailAnimation once the tapped button's
+	/// reveal has finished, but only while stages remain, so input reopens after either outcome and
+	/// stays closed after the last pick until Initionalize.
 	/// </summary>
 	bool m_bTouchWait = false;
 	bool m_BGameOver = false;
@@ -156,8 +158,8 @@
 
 	/// <summary>
 	/// Acts only on the tapped button, and the stage is m_SelectCount - 1 because ProcessGame
-	/// already counted this pick. Example: tapping the fourth button (index 3) shows icon 6 on a
-	/// miss, or icon 7 on a hit and then starts SuccessAnimation.
+	/// already counted this pick. Example: tapping the fourth button (index 3) shows icon 6 and
+	/// starts FailAnimation on a miss, or shows icon 7 and starts SuccessAnimation on a hit.
 	/// </summary>
 	void StartAni()
 	{
@@ -170,6 +172,7 @@
 				if(!m_Hit[m_SelectCount - 1])
 				{
 					m_ButtonIcon[m_TouchIndex * 2].SetActive(true);
+					StartCoroutine("FailAnimation");
 
 					#region SFX
 					// 4. 슬롯 Fail 효과음 노출
@@ -198,7 +201,7 @@
 
 	/// <summary>
 	/// Shows the shared success effect and the tapped button's popup with this pick's score, hides
-	/// the effect after m_AniDuration, and then reopens input.
+	/// the effect after m_AniDuration, and then reopens input if stages remain.
 	/// </summary>
 	IEnumerator SuccessAnimation()
 	{
@@ -211,7 +214,30 @@
 		yield return new WaitForSeconds(m_AniDuration);
 		m_SuccessAni.SetActive(false);
 
-		m_bTouchWait = false;
+		ReopenTouch();
+	}
+
+	/// <summary>
+	/// Miss counterpart of SuccessAnimation: shows no effect or popup, but waits the same
+	/// m_AniDuration before reopening input, so a miss before the last stage does not lock the round.
+	/// </summary>
+	IEnumerator FailAnimation()
+	{
+		yield return new WaitForSeconds(m_AniDuration);
+
+		ReopenTouch();
+	}
+
+	/// <summary>
+	/// Clears m_bTouchWait only while picks remain, so a reveal that ends before the end-of-round
+	/// check cannot let a tap past the last stage.
+	/// </summary>
+	void ReopenTouch()
+	{
+		if(m_SelectCount < m_PickCount)
+		{
+			m_bTouchWait = false;
+		}
 	}
 
 	/// <summary>
